The typed node readers in XmlTools lose values that are perfectly ordinary in XML. GetBoolNodeVal reads "1" as false, although XML allows "1" and "0" for booleans. GetDecimalVal returns 0 for a number in exponent form such as "1E-05", and GetDoubleVal returns 0 for "INF" and "-INF". Nothing signals the loss, so a switched-on flag looks off and a real amount looks like zero. These forms should be read as the values they stand for, with or without surrounding whitespace. Text that is readable today must keep its result, and unreadable text must keep giving false or 0.

The three typed readers share one weakness: each hands the node text to a .NET parser whose accepted forms are narrower than what XML documents contain, and each hides the failure behind an ordinary value. For the boolean that value is false, for the two numeric readers it is 0. A caller gets no exception and no hint, only a plausible wrong answer.

In GetBoolNodeVal the cause is bool.TryParse, which knows only "true" and "false" in any case. When it fails it writes false into bRes, overwriting the default put there a moment earlier. With the text "1" and defaultValue true, the present lines therefore return false, the exact opposite of what the document says. The plugin description reader uses this method for its active flag with a default of false, so a description carrying "1" there counts as inactive today. After the change it counts as active, which is the visible effect I want.

In GetDecimalVal the call to decimal.Parse names no number style, so it uses NumberStyles.Number, and that style has no exponent. "1E-05" throws a FormatException, the catch takes it, and the caller gets 0. This is not exotic text: it is how .NET itself formats the double 0.00001 in the invariant culture. The double reader has no trouble with it, so at present the same node gives 0.00001 through one method and 0 through the other.

GetDoubleVal has the smaller gap. XML writes the infinities as "INF" and "-INF", while double.Parse with the invariant culture expects "Infinity" and "-Infinity". The XML spellings fail to parse and end as 0, although "NaN", spelled the same on both sides, comes through as NaN. Turning an infinity into zero is about the worst approximation available, so I want those two spellings recognised before the general parser sees the text.

I consider switching everything to XmlConvert, since it knows the boolean and infinity forms already. It is too strict for what the readers accept now: XmlConvert.ToBoolean rejects "True", and an existing test reads a node holding "True" and expects true. Its numeric methods also refuse group separators, so "1,234.5", which reads as 1234.5 today, would fall to 0. Widening the current parsing keeps every text that already parses on its present path and touches only text that fails now.

For the boolean I put the text handling in a small private method: trimmed text equal to "1" is true, and everything else goes to bool.TryParse as before. "0" needs no branch of its own, because TryParse fails on it and leaves false, which is the right answer; a comment says so, since it looks like an oversight otherwise. The same failure path keeps "yes" at false rather than defaultValue. I do not want to alter that here, because an existing test expects false from a flag read with a default of true. A missing, empty or whitespace node still never reaches the parser and yields defaultValue.

For the double, a similar private method switches on the trimmed text, returns the matching infinity for the two XML spellings, and passes the untouched text to double.Parse in every other case. The trim matters because the parser tolerates surrounding whitespace, and an indented "INF" should not behave differently from an indented "12". The match is exact in case, as XML defines it, so "inf" is still unparsable and gives 0. The call stays inside the existing try, so nothing new can escape to the caller.

For the decimal it is enough to pass NumberStyles.Number combined with AllowExponent. Because that is a superset of the style in use, a text such as "12.75" cannot change its result. "1E-05" goes from 0 to 0.00001 and "1.5E+3" from 0 to 1500. An exponent also makes it easy to write something beyond the range of decimal, for instance "1E+30"; that throws an OverflowException, which the existing catch turns into 0. I note that next to the return. "INF" has no decimal counterpart, so it stays at 0 there as well.

Callers of GetDoubleVal can now receive an infinity where they got 0. Arithmetic on it probably needs no special care beyond what NaN already demands, but code that uses such a value as a length or a count is worth checking. I still prefer this to a silent zero, because an infinity remains recognisable further down the line.

Tests should pin down "1" with default false and "0" with default true, plus " 1 " with whitespace around it. For the numbers I want "1E-05" read as 0.00001m, "1E+30" read as 0m, "INF" and "-INF" read as the two infinities, and "1,234.5" still read as 1234.5 by both numeric readers. The existing checks on unreadable text and absent nodes should hold without being touched.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets a bool node value, defaultValue if node is missing
+        /// Gets a bool node value, defaultValue if node is missing. Reads "true" and "false" in
+        /// any case, and the XML forms "1" and "0"
         /// </summary>
         public static bool GetBoolNodeVal(XmlNode oParentNode, string sNode, bool defaultValue)
         {
@@ -36,11 +37,26 @@
             bool bRes = defaultValue;
             if (!string.IsNullOrWhiteSpace(sVal))
             {
-                // TryParse sets bRes to false when parsing fails, so text like "yes" gives false
-                // rather than defaultValue; only "true"/"false" in any case are accepted.
-                bool.TryParse(sVal, out bRes);
-            }
-
+                bRes = ParseBoolText(sVal);
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Parses bool text. XML also writes true as "1", which bool.TryParse does not know
+        /// </summary>
+        private static bool ParseBoolText(string sVal)
+        {
+            if (sVal.Trim() == "1")
+            {
+                return true;
+            }
+
+            // TryParse sets bRes to false when parsing fails. That is the right value for "0";
+            // text like "yes" gives false as well, not the default of the caller.
+            bool bRes;
+            bool.TryParse(sVal, out bRes);
             return bRes;
         }
 
@@ -87,7 +103,8 @@
         public static double GetDoubleVal(XmlNode oNode)
         {
             // A missing node and unparsable text both give 0, so callers cannot tell them apart
-            // from a real zero.
+            // from a real zero. The XML infinities "INF" and "-INF" are values, not
+            // unparsable text.
             if (oNode == null)
             {
                 return 0;
@@ -96,7 +113,7 @@
             {
                 try
                 {
-                    return double.Parse(oNode.InnerText, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    return ParseDoubleText(oNode.InnerText);
                 }
                 catch (Exception)
                 {
@@ -106,7 +123,24 @@
         }
 
         /// <summary>
-        /// Gets a node value as a decimal value
+        /// Parses double text. XML writes the infinities as "INF" and "-INF", which double.Parse
+        /// does not know
+        /// </summary>
+        private static double ParseDoubleText(string sVal)
+        {
+            switch (sVal.Trim())
+            {
+                case "INF":
+                    return double.PositiveInfinity;
+                case "-INF":
+                    return double.NegativeInfinity;
+                default:
+                    return double.Parse(sVal, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets a node value as a decimal value. The text may have an exponent, e.g. "1E-05"
         /// </summary>
         public static decimal GetDecimalVal(XmlNode oNode)
         {
@@ -118,10 +152,15 @@
             {
                 try
                 {
-                    return decimal.Parse(oNode.InnerText, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    // Number is the default style of decimal.Parse and has no exponent, while
+                    // small and large doubles are written with one.
+                    System.Globalization.NumberStyles eStyles =
+                        System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+                    return decimal.Parse(oNode.InnerText, eStyles, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                 }
                 catch (Exception)
                 {
+                    // also for a number outside the decimal range, e.g. "1E+30"
                     return 0;
                 }
             }
